While the player is interacting with an object, tapping the ground leaves the interaction, and the tapped ground point is handed on however far away it is. With a shallow camera angle, a tap near the horizon can land hundreds of units from the player.

We want an optional limit on how far from the player that leave point may be. It should be settable when the interpreter is created and changeable afterwards. A tap beyond the limit should still leave, in the tapped direction, but only as far as the limit. Without a limit, everything must behave as it does today.

When no icon takes the tap, the interpreter casts a ray from the main camera onto a horizontal plane at the player's height. If m_dragPlane.RayCast succeeds, the resulting hitPoint goes straight into LeaveInteraction together with PlayerHelper.Entity. The only question asked of the point is whether the ray meets the plane at all; how far it lies from the player never matters.

That is a weakness because the plane has no edge. The flatter the ray, the farther out it lands, and the distance grows very quickly towards the horizon. Take a player at (0, 3, 0), a camera at (0, 13, -10) and a ray that drops one unit for every hundred it travels forward. It has ten units to fall, so it lands a thousand units ahead of the camera, at (0, 3, 990). Today that point is passed on as it is. LeaveInteraction probably uses it as the place to walk to or as a direction to step out in; for the first use such a point makes little sense, and for the second a nearer point on the same line should serve just as well, though that still has to be checked.

I want a distance limit owned by this interpreter, because it is the one that turns a screen tap into a world point. A public MaxLeaveDistance property holds it, and a constructor overload takes it for code that knows the value up front. The input handler creates the interpreter with no arguments and exposes it through a public getter, so the parameterless constructor has to stay, and the property lets the limit be set on that instance later.

The main choice is what to do with a tap beyond the limit. Returning false would be the smallest change, but then a tap towards the horizon would do nothing and the player would seem stuck in the interaction. The intent of such a tap is clear: leave, that way. So I keep the direction and shorten the distance. With a limit of 15, the tap above gives (0, 3, 15) instead of (0, 3, 990), and LeaveInteraction is still called and still decides the return value.

A tap within the limit must come through untouched. With the same player and limit, a hit at (4, 3, 3) is 5 units away and is passed on exactly as the ray produced it. I return the original point there rather than rebuilding it from the player position plus an offset, since that could introduce small rounding differences for no gain. The same early return serves the case without a limit, so the default path hands over the very same vector as now.

Zero or less means no limit. A float property starts at zero, so the existing construction gets today's behaviour without any setup. It also gives negative values a harmless meaning; multiplying a normalised offset by a negative length would otherwise send the player away from the tap. Normalising a zero offset is no concern either, because a point at the player's own position is always within a positive limit and returns early.

Rays that are parallel to the plane or meet it behind their origin stay unhandled, because the new step sits inside the branch where the ray has already hit. A second tap needs nothing of its own, since OnSecondTap calls OnTap and gets the same limit. The file's opening comment says the hit point goes to LeaveInteraction, which is no longer the whole story, so it has to mention the limit.

Tests should pin down the point handed to LeaveInteraction: unchanged with no limit, unchanged inside the limit and exactly on it, and drawn in beyond it. A diagonal case is worth having, because it shows that direction survives: a hit at (300, 3, 400) is 500 units away and should become (9, 3, 12), within float tolerance, for a limit of 15. A negative limit should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Lets the player leave an object interaction by tapping the ground. Icon taps from
  * IconInterpreter are tried first. If none is handled, the tap ray from the main camera is
- * intersected with a horizontal plane at the player's height. The hit point goes to the hotspot
- * service's LeaveInteraction. The other overrides only forward to the base class.
+ * intersected with a horizontal plane at the player's height. The hit point, drawn in towards the
+ * player when it lies beyond MaxLeaveDistance, goes to the hotspot service's LeaveInteraction.
+ * The other overrides only forward to the base class.
  */
 using UnityEngine;
 
@@ -39,9 +40,28 @@
         #endregion
 
 
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Farthest distance from the player, in world units, at which a ground tap may place the
+        /// leave point. Zero or less means no limit, which is the default.
+        /// </summary>
+        public float MaxLeaveDistance { get; set; }
+        #endregion
+
+
         public InteractWithObjectInterpreter()
         {
 
+        }
+
+
+        /// <summary>
+        /// Creates the interpreter with a limit on the leave point; see MaxLeaveDistance.
+        /// </summary>
+        public InteractWithObjectInterpreter(float _maxLeaveDistance)
+        {
+            MaxLeaveDistance = _maxLeaveDistance;
         }
 
 
@@ -120,10 +140,27 @@
             // the tap is then unhandled.
             if (m_dragPlane.RayCast(ray, out hitPoint))
             {
-                return HotspotService.Instance.InteractableMissionObjectManager.LeaveInteraction(PlayerHelper.Entity, hitPoint);
+                Vector3 leavePoint = LimitToLeaveDistance(posPlayer, hitPoint);
+                return HotspotService.Instance.InteractableMissionObjectManager.LeaveInteraction(PlayerHelper.Entity, leavePoint);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Draws a tapped point in towards the player when it lies beyond MaxLeaveDistance. The
+        /// direction from the player is kept.
+        /// </summary>
+        Vector3 LimitToLeaveDistance(Vector3 _playerPosition, Vector3 _point)
+        {
+            if (MaxLeaveDistance <= 0)
+                return _point;
+
+            Vector3 offset = _point - _playerPosition;
+            if (offset.magnitude <= MaxLeaveDistance)
+                return _point;
+
+            return _playerPosition + offset.normalized * MaxLeaveDistance;
+        }
     }
 }
